The WSURL setting only works when it is a complete listener prefix such as `http://+:8090/`. Whatever is entered goes unchanged to the HTTP listener, which refuses a value that lacks the scheme or the final slash. Usually an administrator only wants another port. Please accept a bare port (`8090` or `:8090`), a host with a port (`+:8090`), and a full URL whose final slash is missing. Where omitted, the scheme and host should match those of the default. Complete URLs, the default itself and values that fit none of these forms must come through exactly as today.

WebServerUrl is taken straight from the validated WSURL value. Configure passes `http://+:8089/` as the default, checks the setting with ValueCheckGeneral and assigns GetStringParamValue to the property without looking at its shape. The main driver class then gives that property to `httpListener.Prefixes.Add`, and later to `Prefixes.Remove`. HttpListener is strict about prefixes: each must begin with http or https and end with a slash, and Add throws an ArgumentException otherwise. So a small omission in a setting only surfaces when the listener is being set up.

The need is mostly about convenience. The default listens on every host name through the `+` wildcard, and the likeliest reason to touch WSURL is that port 8089 is taken. To change that one number, the administrator has to reproduce the scheme, the wildcard and the trailing slash. Entering `8090` expresses the wish completely, yet today the property becomes `8090` and the listener refuses it. Entering `http://+:8090` is nearly right and fails just the same.

I want the expansion to happen inside Configure, between reading the value and setting the property. The caller uses config.WebServerUrl for both Add and Remove, so a single expanded string in the property keeps the two calls in agreement. Expanding at the Add call would mean repeating it at Remove. A separate port setting is the other obvious route, but it would raise the question of which one wins when both are present, and WSURL already has a natural place for the port.

The rules split on whether the value contains `://`. If it does, the author has chosen a scheme and host, and the only thing I supply is a missing final slash. `http://+:8090` becomes `http://+:8090/`, and a URL with a path such as `http://+:8090/sms` becomes `http://+:8090/sms/`. A value that already ends in a slash is returned as it stands, so every complete prefix that works today gives the same string. I do not check the scheme, because the listener does that itself.

Without `://`, I ignore trailing slashes and split at the first colon. What follows must be a port, and what precedes it is the host, with `+` standing in when there is none. Under the present lines `8090` yields `8090`; under the new ones it yields `http://+:8090/`, as does `:8090`. Likewise `*:8090` stays `*:8090` today and becomes `http://*:8090/`. With no colon at all, IndexOf returns -1, so taking the substring from colon plus one conveniently gives the whole text as the port.

I am deliberately narrow about what counts as a port. NumberStyles.None with the invariant culture admits digits only, with no sign or surrounding blanks, and the range is 1 to 65535. Plain int.TryParse would accept `+8090`, which looks more like a mistyped wildcard than a number. The style and culture types live in System.Globalization, so that import is needed.

Anything that does not fit is returned untouched, and this matters more than it first seems. If I simply put the scheme in front of every value lacking one, `99999` would turn into a URL whose host is 99999 and whose port is the http default, and the listener might then accept something nobody meant. The same goes for a mistyped `http:/+:8090`: splitting at the first colon leaves `/+:8090` as the port, which is not a number, so the value passes through and is still refused by the listener. A host part containing a slash is excluded for the same reason. A bracketed IPv6 address or a path without a scheme is not expanded either; those need the full URL. Null and empty strings also come back as they are.

The scheme and host now serve both the default and the shorthand, so I make them constants and build the default from them. The result is still exactly `http://+:8089/`, and a later change to the wildcard could not leave the two disagreeing. I do not write the expanded form back into the settings, because the entry should stay as the administrator typed it. The comment at the top of the file should also mention the short forms, since it is the place that describes what Configure reads. I append nothing to the error buffer: unrecognised values add no message of ours today, and changing that is a separate question.

A test should pin down `8090`, `:8090`, `+:8090` and `+:8090/` all giving `http://+:8090/`, the slash being added to a full URL, and a complete URL surviving unchanged. It should also hold `0`, `65536` and `http:/+:8090` to coming back untouched, and a missing setting to giving the default. One thing still has to be checked: that OzValueValidator lets a purely numeric WSURL through ValueCheckGeneral as a string. It probably does, since the check is the general one, but the bare port form depends on it.

@@ -2,10 +2,13 @@
  * Reads the Twilio account SID, auth token and web server URL from a settings table, checking each
  * through OzValueValidator, which appends problems to the shared error buffer. Construct with a
  * logger, then call Configure; until then every property holds an empty string. The auth token is
- * kept in plain text here, while its settings entry is rewritten in encrypted form.
+ * kept in plain text here, while its settings entry is rewritten in encrypted form. The web server
+ * URL may be shortened to a port or to host:port, and its final slash may be left out; the property
+ * then holds the full listener prefix, while the settings entry is not rewritten.
  */
 using CyneTra;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ozDrvTwilio
@@ -15,6 +18,9 @@
         public string AccountSID { get; set; }
         public string AuthToken { get; set; }
         public string WebServerUrl { get; set; }
+        // Used for the default web server URL and for the parts a shortened one leaves out.
+        const string DefaultScheme = "http://";
+        const string DefaultHost = "+";
         OzLogger logger;
         public TwilioConfig(OzLogger logger)
         {
@@ -22,6 +28,41 @@
             AuthToken = "";
             WebServerUrl = "";
             this.logger = logger;
+        }
+        // Completes a shortened web server URL to the form HttpListener expects. A value that is
+        // neither a URL, a port nor host:port is returned unchanged.
+        static string ExpandWebServerUrl(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+            // Without a colon the whole text is taken as the port.
+            string address = value.TrimEnd('/');
+            int colon = address.IndexOf(':');
+            string host = colon < 0 ? "" : address.Substring(0, colon);
+            string port = address.Substring(colon + 1);
+            if (host.IndexOf('/') >= 0 || !IsPort(port))
+            {
+                return value;
+            }
+            if (host.Length == 0)
+            {
+                host = DefaultHost;
+            }
+            return DefaultScheme + host + ":" + port + "/";
+        }
+        // Accepts plain digits only, without sign or blanks.
+        static bool IsPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
         }
         public void Configure(ozHashtable settings, StringBuilder error)
         {
@@ -69,14 +110,14 @@
                 "WSURL",
                 settings,
                 null,
-                "http://+:8089/",
+                DefaultScheme + DefaultHost + ":8089/",
                 true,
                 true,
                 false,
                 OzValueValidator.ValueCheckGeneral,
                 false,
                 error);
-            WebServerUrl = valueParams.GetStringParamValue;
+            WebServerUrl = ExpandWebServerUrl(valueParams.GetStringParamValue);
         }
     }
 }
